The Bluetooth picker lists units in whatever order they arrive, and it always selects the first row. With several units in range, the strongest one can sit anywhere in the list, so the user has to scan the percentages by eye. When a rescan refreshes the list, any unit the user had picked is dropped and the first row is selected instead. The list should show the strongest signal first. After a refresh, the unit the user had selected should stay selected if it is still present. Connect must still return the unit on the chosen row.

Today ShowUnits clears the ListView and walks _bleUnits in array order. For each unit it computes a signal level from RSSI with a quadratic, clamps it to 5..100, and adds a row holding the name and the percentage. It then selects Items[0] and gives the list focus. GetSelectedUnit works by position. It takes the index of the selected row in Items and uses it directly as an index into _bleUnits. The header comment states that this only works because the rows come out in array order. So the order of the list is fixed by whatever order the presenter filled the array, and any attempt to sort the rows breaks GetSelectedUnit.

The missing feature is ordering, and ordering also affects the selection. With units at RSSI -80 and -60, the current code shows "39%" first and "89%" second and preselects the 39% unit. A user who presses Connect without looking connects to the weaker device. The reset is a second problem. ProcessBleUnits replaces _bleUnits and calls ShowUnits, which always selects row 0. A user who highlighted a unit and pressed Scan loses that choice.

The positional lookup is the root cause, so I want to remove it instead of working around it. Each ListViewItem gets its BleUnit in Tag. GetSelectedUnit then returns the Tag of the first selected item, cast back to BleUnit, or a default BleUnit when nothing is selected, as before. Row order then no longer matters to callers. I considered sorting _bleUnits itself so that indexes still line up. I rejected that because the array comes straight from the caller: FormMain builds the dialog from _presenter.BleUnits. Sorting it in place would reorder the presenter's own data behind its back. A sorted copy that only feeds the rows leaves _bleUnits and the caller's array untouched.

The Tag approach also fixes a quieter fault that the new selection feature would otherwise run into. To keep the user's pick across a refresh, ShowUnits has to read the current selection before clearing. When it runs from ProcessBleUnits, _bleUnits has already been replaced by then. The old positional lookup would index the new array with a row number from the old list. That gives the wrong unit, or throws if the new array is shorter. With Tag, the unit comes from the old row itself, so reading it before Clear is safe.

For the sort key I use the percentage that is actually displayed, not raw RSSI. The quadratic peaks near RSSI -45. At -30 it gives about 90, while -45 gives 101, which is clamped to 100. Sorting by raw RSSI would put a "90%" row above a "100%" row, and on screen that looks wrong. So the level computation moves into a small SignalLevel helper that returns the clamped value. The row text and the sort then agree by construction. Ties are common, because every unit near the peak shows 100 and every weak unit shows 5. Within a tie I order by raw RSSI descending. If RSSI is also equal, I order by original array position. Array.Sort is not stable, so this last tie-break keeps the order deterministic from scan to scan. For example, RSSI -40 and -50 both display 99%, and -40 comes first.

The sort itself goes in a SortBySignal helper. It sorts an index array with a Comparison and then builds a new BleUnit array in that order. I compare RSSI with CompareTo, which works whatever numeric type the field has. Math.Pow already accepts it, so it is numeric.

Restoring the selection uses the same MAC comparison the connected-unit marker already uses, unit.MAC == previous.MAC. This keeps the two notions of "same unit" consistent. The previous unit only counts if a row was actually selected before the refresh. Without that check, the default BleUnit that GetSelectedUnit returns for "nothing selected" could match some unit. On the first load, ShowUnits runs from FormBluetooth_Load with no items yet, so it falls back to row 0, which is now the strongest unit. While adding rows, I record the row index of the match. At the end I select that row instead of Items[0] and call EnsureVisible, so a restored pick further down the list is scrolled into view. If the unit has gone from the new scan, the index stays 0 and the strongest unit is selected, as today's code selects the first row.

Some things do not change. The '*' prefix, the ASCII name with NULs trimmed, the column sizing, focus, and the BtnConnect enabling are all kept. ProcessBleUnits still resets _connectedBleUnit to a default unit. I only extend its comment to say that the selection survives a refresh. The header comment about array order becomes false, so I rewrite it to describe the signal ordering and the Tag lookup. The quadratic's explanatory comment moves with the formula into SignalLevel, and its examples stay the same: -60 gives 89 and -80 gives 39.

Callers still construct the dialog with units and the connected unit, and still read GetSelectedUnit after it closes. They get the unit on the chosen row, which is what they rely on today. Only which row is preselected differs, and that is the requested behaviour. One caveat needs checking. If MAC is a reference type compared by reference, restoring the selection across a fresh scan would quietly fall back to the strongest row. That matches how the '*' marker already behaves, so I accept it rather than invent a new comparison.

A test should fill the dialog with RSSI -80, -60 and -40. It should expect the rows in the order 99%, 89%, 39%, with the -40 unit preselected and returned by GetSelectedUnit. Next, it should select the -80 row and call ProcessBleUnits with a reordered array holding the same MACs. The -80 unit should remain selected. Last, it should call ProcessBleUnits with an array that lacks that unit and expect the strongest row to be selected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists Bluetooth units with a signal percentage and lets the user pick one. Units
- * come from the constructor or from ProcessBleUnits. Each listing rebuilds the rows in array
- * order, so a row index is also an index into _bleUnits, which GetSelectedUnit relies on. Scan
- * raises Command with a scan message and does not search itself.
+ * come from the constructor or from ProcessBleUnits. Each listing rebuilds the rows strongest
+ * signal first and keeps the selected unit selected when it is still in the list. Every row
+ * carries its unit in Tag, which GetSelectedUnit relies on, so _bleUnits keeps its own order.
+ * Scan raises Command with a scan message and does not search itself.
  */
 using System;
 using System.Windows.Forms;
@@ -37,17 +38,26 @@
         }
         private void ShowUnits()
         {
+            // The selection is read from the old rows before they are cleared, so a refresh can
+            // select the same unit again.
+            bool hadSelection = LstBleUnits.SelectedItems.Count > 0;
+            BleUnit previous = GetSelectedUnit();
+            int restoreIndex = 0;
+
             LstBleUnits.Items.Clear();                  //clears the list before displaying it
-            foreach (BleUnit unit in _bleUnits)   
+            foreach (BleUnit unit in SortBySignal(_bleUnits))
             {
-                // A quadratic maps RSSI to a rough percentage, which is clamped to 5..100 below.
-                // For example, RSSI -60 gives 89 and -80 gives 39.
-                int level = (int)(-0.0497 * Math.Pow(unit.RSSI, 2) - 4.4649 * (unit.RSSI) + 0.7905);
-
                 // The connected unit gets a '*' prefix and others a space. The name bytes are read
                 // as ASCII with trailing NULs removed.
-                LstBleUnits.Items.Add(new ListViewItem(new string[] { (unit.MAC == _connectedBleUnit.MAC ? "*" : " ") + Encoding.ASCII.GetString(unit.BreakerName).TrimEnd('\0'),
-                                                                      Math.Min(Math.Max(level, 5), 100) + "%"}));
+                ListViewItem item = new ListViewItem(new string[] { (unit.MAC == _connectedBleUnit.MAC ? "*" : " ") + Encoding.ASCII.GetString(unit.BreakerName).TrimEnd('\0'),
+                                                                    SignalLevel(unit) + "%"});
+                item.Tag = unit;
+
+                if (hadSelection && unit.MAC == previous.MAC)
+                {
+                    restoreIndex = LstBleUnits.Items.Count;
+                }
+                LstBleUnits.Items.Add(item);
             }
 
             LstBleUnits.Columns[1].Width = TextRenderer.MeasureText(columnHeader2.Text, this.Font).Width;
@@ -58,7 +68,9 @@
 
             if (LstBleUnits.Items.Count > 0)               // if the list holds any item then ...
             {
-                LstBleUnits.Items[0].Selected = true;
+                // Reselect the previous unit if it is still listed, otherwise the strongest one.
+                LstBleUnits.Items[restoreIndex].Selected = true;
+                LstBleUnits.Items[restoreIndex].EnsureVisible();
                 LstBleUnits.Select();
             }
 
@@ -67,15 +79,53 @@
 
         public BleUnit GetSelectedUnit()
         {
-            // Returns a default BleUnit when nothing is selected.
-            return LstBleUnits.SelectedItems.Count > 0 ? _bleUnits[LstBleUnits.Items.IndexOf(LstBleUnits.SelectedItems[0])] : new BleUnit();
+            // Returns a default BleUnit when nothing is selected. Each row carries its unit in Tag,
+            // so the answer does not depend on the order of the rows.
+            return LstBleUnits.SelectedItems.Count > 0 ? (BleUnit)LstBleUnits.SelectedItems[0].Tag : new BleUnit();
+        }
+
+        private static int SignalLevel(BleUnit unit)
+        {
+            // A quadratic maps RSSI to a rough percentage, which is clamped to 5..100.
+            // For example, RSSI -60 gives 89 and -80 gives 39.
+            int level = (int)(-0.0497 * Math.Pow(unit.RSSI, 2) - 4.4649 * (unit.RSSI) + 0.7905);
+            return Math.Min(Math.Max(level, 5), 100);
+        }
+
+        private static BleUnit[] SortBySignal(BleUnit[] units)
+        {
+            // Sorts a copy so the caller's array keeps its order. The shown percentage decides
+            // first, then raw RSSI, then the original position for a stable result.
+            int[] order = new int[units.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int byLevel = SignalLevel(units[b]).CompareTo(SignalLevel(units[a]));
+                if (byLevel != 0)
+                {
+                    return byLevel;
+                }
+                int byRssi = units[b].RSSI.CompareTo(units[a].RSSI);
+                return byRssi != 0 ? byRssi : a.CompareTo(b);
+            });
+
+            BleUnit[] sorted = new BleUnit[units.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = units[order[i]];
+            }
+            return sorted;
         }
 
         public void ProcessBleUnits(BleUnit[] units)
         {
             _bleUnits = units;
             // After a fresh list, ShowUnits compares each unit against a default unit rather than
-            // the one passed to the constructor.
+            // the one passed to the constructor. A unit selected before the refresh stays selected
+            // if the fresh list still holds it.
             _connectedBleUnit = new BleUnit();
             ShowUnits();
         }
